When the force panel cannot use something I typed, nothing on screen says so. An unreadable amount or direction axis only produces a log entry and holds back the values after it, and a target name that matches no object silently empties the target. Please tint such inputs, in a colour adjustable in the inspector, until their content is usable or replaced. An unreadable axis should also return to its stored value when the chosen space hides the direction inputs, so it cannot block other settings out of sight. What gets stored should otherwise stay the same.

The write-back in this panel reads its numbers with `float.Parse` inside one `try`, and the comment above the amount says what follows from that: the first parse that fails jumps to the log, values assigned before it are kept and later ones are not. The person using the panel never sees the log. They see their text sitting in the box exactly as they typed it, which looks like success.

The target name has the same gap in another form. A name that finds nothing sets `code.targetId` to an empty string and the handler carries on without an exception, so not even a log entry appears. A misspelt name therefore looks the same on screen as a correct one. Both cases need the same answer: the input whose content was not usable has to look different.

Take an amount of `abc` typed while the pulse event also changes. Today the type and space are stored, the amount parse throws, and `d` and the events keep their old values with no visible sign. With the new lines the stored result is identical, but the amount box is tinted before the parse throws. Once the text becomes `5`, the next pass finds it readable, the original colour comes back and the later values are stored as well.

I considered making every value independent of the others, so that a bad amount would no longer hold back the events. That changes what is written to the component, and the existing comment describes the present order deliberately. Showing the cause is enough for the person to correct it, and the correction then lets everything through. So I leave the parse lines as they are and do the marking just ahead of them.

The marking has to be a separate pass rather than something done in the `catch`. The exception does not say which box was at fault, and only the first bad one ever throws. If both the amount and `dY` are unreadable, I want both tinted at once instead of revealing the second after the first is mended. `MarkNumberInputs` therefore checks the four boxes one after another, and clears the tint on those that are fine.

That check must agree with the parse that follows, otherwise a box could be tinted and still stored. `float.Parse` with only a format provider accepts the float style plus thousands separators, so `HoldsNumber` passes exactly those styles and the invariant culture to `float.TryParse`. One consequence is that `1,5` is not tinted, because the parse takes it as 15. That may surprise someone, but the mark means that the content was not usable, and here it was used.

For the look of the mark I choose the input's `targetGraphic`, normally its background, over the colour of its text. An empty amount is unreadable too, and tinted text would show nothing in an empty box. The colour is a public field with a light red default, so a panel with a different palette can adjust it in the inspector. It needs no new object wired into the panel, which an extra warning label would.

Restoring the look needs care. `MarkInput` remembers the colour an input had when it was first marked and does nothing further if it is marked again; without that, a second failed pass would record the tint itself as the normal colour. When the mark is cleared, the remembered colour is put back and forgotten. An input without a target graphic is skipped, so a panel put together without backgrounds keeps working and simply shows no tint.

Tinting alone leaves one hole. Spaces 3 and 4 hide `DirectionObject`, but the axes are still parsed on every pass. Someone who leaves `-` in `dX` and then switches to space 4 would have an unreadable box they cannot see, and it would throw each time before the target name is even looked up. A tint on a hidden box helps nobody, so that situation has to be resolved when the inputs disappear.

The obvious alternative is to skip the axis parse in those two spaces, but that would stop rewriting `d` from its boxes and leave odd text waiting for the next time they appear. I prefer to put the stored value back into any axis that does not hold a number. With `d.x` at 1 and `-` in the box, switching from space 0 to 4 today throws at the `dX` parse; under the new lines the box becomes `1`, the parse succeeds, and the events and the target go through. Axes that read correctly are left alone, so a good pending value still counts.

Writing to an input's text can raise its change handler, as the comment in `OnComponentConfigPartOpen` already notes. `RestoreHiddenDirection` therefore clears `configOpenChecked` while it writes and sets it again afterwards, the same way the panel guards its own filling. It is only reached from a handler that has passed that gate, so setting the flag back to true is right.

The target name gets one rule, used both after a write-back and when the panel opens: it is marked when the space is 4, the search text is not empty, and `foundObjectByName` is null. An empty search is not an error, and in the other spaces the name plays no part. While a number is still unreadable the handler jumps to the log before reaching this rule, so the name keeps whatever look it last had until the number is corrected.

Opening needs both checks as well. The number boxes have just been filled from the component at that point, so marking them again clears any tint left from before. The search text is different: it is only replaced when the target resolves, so a name that found nothing can still be there after closing and reopening, and clearing its mark blindly would bring back the misleading look. Panels are also made afresh in the program, and since the remembered colours live on the panel, a new one starts unmarked.

A test should pin down the stored values along with the colours. An amount of `abc` should leave the stored amount alone and change the background, and `5` should bring the exact former colour back, also after two bad passes in a row. An unknown name in space 4 should stay tinted through a close and reopen. Switching to space 4 with `-` in `dX` should restore the stored axis and still store the target. Whether the default tint reads well against the real backgrounds still has to be checked by eye.

@@ -43,6 +43,17 @@
     public GameObject selectObject;
     public TMP_InputField objectSearchField;
     public GameObject foundObjectByName;
+    /// <summary>
+    /// Background colour of an input whose content could not be used: an unreadable number, or a
+    /// target name that matches no object.
+    /// </summary>
+    public Color rejectedInputColor = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// The background colour each marked input had before it was marked. An input is in here
+    /// exactly while it is marked.
+    /// </summary>
+    private readonly Dictionary<TMP_InputField, Color> unmarkedColors =
+        new Dictionary<TMP_InputField, Color>();
     
     
     public void CheckRigidbody()
@@ -111,6 +122,13 @@
             {
                 DirectionObject.SetActive(space.value != 3 && space.value != 4);
                 selectObject.SetActive(space.value == 4);
+                // The axes are parsed below even while they are hidden, so an unreadable one must
+                // not stay behind where nobody can see or correct it.
+                if (space.value == 3 || space.value == 4)
+                {
+                    RestoreHiddenDirection(code);
+                }
+
                 PropertiesCode.Instance.ResetLayouts();
             }
 
@@ -119,6 +137,9 @@
             // The first parse that fails jumps to the log, so values assigned before it are kept
             // and later ones are not. For example, a bad amount leaves the new type and space set
             // but d and the events unchanged.
+            // Marking comes before the parses, so every unreadable input is shown and not only the
+            // first one that throws.
+            MarkNumberInputs();
             code.amount = float.Parse(amount.text, CultureInfo.InvariantCulture);
             var dx = float.Parse(dX.text, CultureInfo.InvariantCulture);
             var dy = float.Parse(dY.text, CultureInfo.InvariantCulture);
@@ -147,6 +168,8 @@
                     code.targetId = "";
                 }
             }
+
+            MarkTargetInput();
         }
         catch (Exception e)
         {
@@ -190,6 +213,74 @@
 
 
         CheckRigidbody();
+    }
+
+    /// <summary>
+    /// True when the input's text reads as a number under the same rules as the float.Parse calls
+    /// that store it.
+    /// </summary>
+    private bool HoldsNumber(TMP_InputField input)
+    {
+        return float.TryParse(input.text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out _);
+    }
+
+    private void MarkNumberInputs()
+    {
+        MarkInput(amount, !HoldsNumber(amount));
+        MarkInput(dX, !HoldsNumber(dX));
+        MarkInput(dY, !HoldsNumber(dY));
+        MarkInput(dZ, !HoldsNumber(dZ));
+    }
+
+    private void MarkTargetInput()
+    {
+        // An empty search is no error, and outside mode 4 the name is not used at all.
+        MarkInput(objectSearchField,
+            space.value == 4 && !String.IsNullOrEmpty(objectSearchField.text) && foundObjectByName == null);
+    }
+
+    /// <summary>
+    /// Puts the stored value back into each direction input that does not hold a number.
+    /// </summary>
+    private void RestoreHiddenDirection(ForceonComponentCode code)
+    {
+        // Setting the text can fire the change handlers, and this flag makes them return early.
+        configOpenChecked = false;
+
+        RestoreAxis(dX, code.d.x);
+        RestoreAxis(dY, code.d.y);
+        RestoreAxis(dZ, code.d.z);
+
+        configOpenChecked = true;
+    }
+
+    private void RestoreAxis(TMP_InputField input, float stored)
+    {
+        if (!HoldsNumber(input))
+        {
+            input.text = stored.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    private void MarkInput(TMP_InputField input, bool rejected)
+    {
+        // An input without a background has nothing to tint.
+        if (input == null || input.targetGraphic == null)
+        {
+            return;
+        }
+
+        if (rejected && !unmarkedColors.ContainsKey(input))
+        {
+            unmarkedColors[input] = input.targetGraphic.color;
+            input.targetGraphic.color = rejectedInputColor;
+        }
+        else if (!rejected && unmarkedColors.TryGetValue(input, out var unmarked))
+        {
+            input.targetGraphic.color = unmarked;
+            unmarkedColors.Remove(input);
+        }
     }
 
     public void OnComponentConfigPartOpen()
@@ -234,6 +325,11 @@
             objectSearchField.text = name;
         }
 
+        // The numbers were just refilled, which clears their marks. The search text is replaced
+        // only when the target resolves, so a name that found nothing stays marked.
+        MarkNumberInputs();
+        MarkTargetInput();
+
         // A null event leaves the field's previous text in place.
         if (code.pulseForceEvent != null)
         {
